Once OperaPlayer starts a script, nothing can halt it short of tearing it down. A menu or dialog opened mid-scene has the story running on behind it. Callers should be able to call Pause and Resume, and read IsPaused.

While paused, no further node starts and the script does not end; what came due happens on Resume, in order. Nodes already running carry on, and so does a delay already counting down. IsPlaying stays true during a pause. Pausing when nothing plays does nothing, and ClearAll drops the pause. Scripts that are never paused must play as today.

The player runs a script as a graph: a finished node marks itself played and the children whose pre_nodes have all played are started. The only state that describes the run from outside is IsPlaying, which reports _isPlaying. There is no state between playing and torn down, so a caller who wants the scene to wait has only ClearAll, which empties the actors, sets read_dat to null and forgets the played flags. That is a stop, with nothing left to go on from.

The need is therefore a gate on progress through the graph. Progress happens at three points in this class. PlayNode takes a ready node and goes on to its delay or its run. The SetTimeOut callback runs a node whose time_delay has expired. The leaf branch of PlayChildrenNode calls EndPlay once CheckPlayEnd is true. If any one of these stays open during a pause, the scene moves on behind the menu, so all three have to respect it.

The tempting shortcut is to refuse work while paused, with an early return in PlayNode like the bounds check already there. That would break the script for good. A child is started when its last pre node reports in, and that report probably comes only once per node. A start that is refused is never offered again, its flag never becomes true, and the script never reaches its end. Whatever comes due has to be remembered, not rejected.

So I keep a list of held steps, each a System.Action, and a small private helper, HoldIfPaused, that stores the step and returns true when paused, and returns false otherwise. Each of the three points asks it first and goes ahead only on false. Storing actions rather than node indices matters because the three points hold different things: a whole PlayNode call, a bare invocation of an already created object, and the end of the script. One list also keeps them in the order they came due, which separate lists would lose.

Setting Unity's time scale to zero is another way, but it reaches far beyond this class and would freeze the very menu animations that a pause is meant to make room for. It would also depend on how TimerManager measures time, which I would have to check. Holding the starts inside the player keeps the effect to the script alone.

Delays need a decision. If a node becomes ready during the pause, I hold the entire PlayNode call, so its countdown begins only on Resume and the gap after its parent is kept. If the countdown was already running when Pause was called, I let it run, and hold only the invocation when it expires. Stopping it would need a way to cancel or measure a timer, and nothing in the SetTimeOut call used here offers one that I can rely on. The consequence is that such a node may start right on Resume, which is acceptable and belongs in the documented behaviour.

Take a script where node 0 has no pre nodes and node 1 has pre_nodes "0" and time_delay 2. Suppose the caller wants to halt while node 0 is running. Today, node 0 finishes, PlayNode(1) gets past the bounds check, 2 is greater than 0.0f, a timer is set, and node 1 runs when it fires. With the pause on, PlayNode(1) lands in the held list and no timer is set. Resume calls PlayNode(1) again, the helper returns false, and the delay of 2 starts from there.

Now let the same pause arrive while the timer for node 1 is already counting. Today the callback goes straight to method.Invoke. With the new check the callback stores that invocation and returns, and Resume performs it on the object and arguments prepared earlier. If node 1 was instead running at the time and is the last one to finish, CheckPlayEnd is true and EndPlay is held, so the stage does not close under an open menu. EndPlay called directly is not gated, because someone who asks for the end by name during a pause, such as a skip button, should get it.

Resume has to cope with what its own steps do. A step may start a node that pauses again at once, or one that leads to ClearAll. I therefore clear the paused flag first, then take steps off the front one at a time, checking both the flag and the count before each. A renewed pause leaves the remaining steps in the list for the next Resume, and ClearAll empties the list so the loop simply ends. Copying the list and running the copy would carry on through both cases, which is wrong.

ClearAll must reset both new fields. Otherwise a script abandoned while paused would leave the next one paused from its first node, with steps from the old script waiting to run against the new data. The opera UI calls ClearAll itself, so this path is real. One thing I leave alone: a timer that outlives ClearAll still invokes its node when it fires, as it does now, since the callback has never looked at _isPlaying and that is a separate question.

For existing callers nothing changes. Without a call to Pause the flag stays false, the helper returns false at every point, and the same calls happen in the same order. IsPlaying stays true during a pause, which suits code that waits for it to become false as the sign that a script is over; IsPaused tells the two states apart. Pause does nothing when no script plays, so it cannot leave a flag behind for a later one.

A test should pause while a first node runs, let it finish, and check that the actor of a dependent node is still absent while IsPlaying and IsPaused are true. After Resume the actor should appear and the script should end. Further cases worth pinning are a delay that expires during the pause, a last node that finishes during it, and ClearAll while paused followed by a fresh script that plays through normally.

@@ -4,7 +4,8 @@
  * those nodes, and adds one played flag per node. Play shows PlayOperaUI and, once its Init
  * callback fires, starts each node with empty pre_nodes. Nodes run by reflection. PlayChildrenNode
  * marks a node played and starts the children whose pre_nodes have all played. EndPlay tears
- * everything down.
+ * everything down. Pause holds back whatever comes due next, be it a node or the end of the script,
+ * and Resume runs it in the order it came due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,21 @@
 			return _isPlaying;
         }
     }
+	private bool _isPaused = false;
+	/// <summary>
+	/// True between Pause and Resume. IsPlaying stays true for that time, because the script is
+	/// only waiting and has not ended.
+	/// </summary>
+	public bool IsPaused{
+        get
+        {
+			return _isPaused;
+        }
+    }
+	/// <summary>
+	/// Steps that came due during a pause, oldest first. Resume runs them and ClearAll drops them.
+	/// </summary>
+	private List<System.Action> _heldSteps = new List<System.Action>();
 	private PlayOperaUI playUI_;
 
 	private Dictionary<int, Charater> _actors = new Dictionary<int, Charater>();
@@ -116,6 +132,11 @@
 		if (inode >= read_dat.Count) {
 			return;
 		}
+		// The whole call is held, so the time_delay of a node that becomes ready during a pause
+		// only starts to count on Resume.
+		if (HoldIfPaused (() => PlayNode (inode))) {
+			return;
+		}
 		JsonData NodeData = read_dat [inode];
 		// The name field must resolve through Type.GetType to a type with a Play(JsonData, int)
 		// method. A new instance is created for each run.
@@ -125,7 +146,11 @@
 		object[] param = new object[]{NodeData, inode};
 		float time_delay = float.Parse (NodeData ["time_delay"].ToString ());
 		if (time_delay > 0.0f) {
+			// A countdown that is already running goes on through a pause. Only the start is held.
 			MonoSingleton<TimerManager>.Instance.SetTimeOut (time_delay, () => {
+					                                                 if (HoldIfPaused (() => method.Invoke (obj, param))) {
+						                                                 return;
+					                                                 }
 					                                                 method.Invoke (obj, param);
 				                                                 });
         } else {
@@ -146,8 +171,11 @@
 			}
 		}else if (CheckPlayEnd ()) {
 			// child_list stays an untyped JsonData until AddChildNode adds to it, so only leaf
-			// nodes reach this branch. Playback ends here once every flag is set.
-			EndPlay ();
+			// nodes reach this branch. Playback ends here once every flag is set, or on Resume if
+			// the last node finishes during a pause.
+			if (HoldIfPaused (() => EndPlay ()) == false) {
+				EndPlay ();
+			}
 		}
     }
 
@@ -194,5 +222,43 @@
 		read_dat = null;
 		_playTrack.Clear ();
 		_isPlaying = false;
+		_isPaused = false;
+		_heldSteps.Clear ();
+	}
+
+	/// <summary>
+	/// Stops the script from moving on. Nodes that are already running carry on, but no other node
+	/// starts and the script does not end until Resume. Does nothing when no script is playing.
+	/// </summary>
+	public void Pause() {
+		if (_isPlaying == false) {
+			return;
+		}
+		_isPaused = true;
+	}
+
+	/// <summary>
+	/// Ends a pause and runs the steps that came due during it, in the order they came due.
+	/// </summary>
+	public void Resume() {
+		if (_isPaused == false) {
+			return;
+		}
+		_isPaused = false;
+		// A step may pause again or clear the script, so both are checked before each one.
+		while (_isPaused == false && _heldSteps.Count > 0) {
+			System.Action step = _heldSteps [0];
+			_heldSteps.RemoveAt (0);
+			step ();
+		}
+	}
+
+	// Returns true if the step was stored for Resume, false if the caller should go ahead now.
+	private bool HoldIfPaused(System.Action step) {
+		if (_isPaused == false) {
+			return false;
+		}
+		_heldSteps.Add (step);
+		return true;
 	}
 }
